A plain TypeDescription for Guid or TimeSpan fields forgets how the field was written. IsMatch accepts the samples but FormatPattern stays null, and ConvertToString ignores it, so a column of times like 9:30 or undashed Guids can come back in another layout when saved.

For these two types, the description should work out from matched samples which common layout they all share, report it through FormatPattern and write values in it. Samples without a common layout leave no pattern, and a value the layout cannot hold in full is written as today. What IsMatch accepts, and all other types, stay unchanged.

The base class already has half of a learning mechanism. FormatPattern is a property with a protected setter, the protected constructor copies it into a clone, and ResetFormatPattern clears it. Its comment says that derived types set it while they inspect samples. Nothing in the base IsMatch does so: it asks TypeExtensions.TryConvertFromString whether the text converts, throws the converted value away and returns the answer.

The writing side has the matching gap. ConvertToString passes Type and value to TypeExtensions.ConvertToString and never looks at FormatPattern, so even a pattern that was present would have no effect. TypeDescriptionService creates plain TypeDescription objects through a factory, so types without a description of their own do run through these base methods. Guid and TimeSpan are probably among them, though I still have to check that no derived type claims them.

Those two types are worth handling because each has several common spellings for the same value. A Guid can be written with dashes, without, in braces, in parentheses or in hexadecimal groups. A time span can be 9:30, 09:30, 9:30:00 or 09:30:00. Reading any of them gives a correct value, but the spelling is lost, and a user who changes one cell may find the whole column rewritten.

I keep the set of patterns short and fixed: the five standard Guid specifiers, and for TimeSpan the constant format plus four custom ones with literal separators. I avoid the general "g" and "G" formats because their output depends on culture. With the chosen patterns the culture passed in has no influence on layout, so formatting with the invariant culture is safe. DateTimeOffset raises the questions of order and separators that dates raise, so I leave it out.

To decide whether a pattern fits a sample, I format the value that the existing conversion produced and compare the result with the sample. Merely parsing the sample with the pattern is too lenient: the constant TimeSpan format also reads 12:30, yet writes it as 12:30:00. Comparing the written form answers the question that matters, namely whether this pattern reproduces what was in the field. It also means the learned pattern agrees with the meaning that the existing conversion gives the text.

One sample is often not enough. Take 12:30 followed by 9:30. Under the present code both are handed to the conversion and FormatPattern is null afterwards; writing nine and a half hours then gives whatever TypeExtensions chooses, probably 09:30:00. Under the new code 12:30 fits both the padded and the unpadded hour and minute patterns, and the padded one is reported first. The sample 9:30 fits only the unpadded one, so FormatPattern becomes h\:mm, and ConvertToString gives 9:30 for that value and 14:05 for five past two.

That is why I keep the patterns that are still possible, and not only the current winner. Fixing the pattern on the first sample would make the result depend on row order, and 12:30 at the top of a column would wrongly pad every later hour. The remaining candidates are held in an array that is replaced on each sample and never altered, so a clone can take the same reference and go on learning independently. The constructor that copies FormatPattern has to copy the candidates too, otherwise a clone would begin again from the full set and could report a pattern that earlier samples had ruled out.

Three states need to stay distinct. A null array means no sample has been seen; a filled one means the samples agree so far; an empty one means they do not agree on any known pattern. In the last case FormatPattern goes back to null and stays null until a reset, so a mixed column is written as it is now. ResetFormatPattern must therefore return the array to null as well. If it cleared only the property, a description that had met mixed samples could never learn again.

The most serious risk is on the writing side. The custom TimeSpan patterns have no place for days or for a sign, and the short ones have none for seconds. If a column has taught the description hh\:mm and someone enters twenty-five hours, that pattern yields 01:00, which is a different value. So I read the formatted text back with the same pattern and use it only when the result equals the value. Twenty-five hours fails that check and goes to TypeExtensions.ConvertToString exactly as today, and so do 12:30:15 and negative spans.

A Guid shows the simpler path. For a sample of thirty-two digits without dashes, the present code leaves FormatPattern null and writes a value in whatever form TypeExtensions picks, probably the dashed one. With the change only "N" reproduces the sample, so FormatPattern is "N" and values come out undashed. The comparison ignores letter case, because these patterns produce lower-case digits and an upper-case column would otherwise teach nothing. Its layout is kept, but its capitals are not.

Derived types must not notice any of this. The learning step stops at once when the underlying type has no known patterns, before it touches FormatPattern, so a pattern that a derived type has set for dates is not overwritten if that type calls the base IsMatch. Likewise, ConvertToString uses a pattern only when it is one of the known ones for the underlying type and the value really is of that type. A null, a string passed in place of a value, or a pattern that a derived type invented all fall through to the present call.

Acceptance stays where it is. IsMatch still returns false for empty text on a non-nullable type and true on a nullable one, and neither case teaches anything. Text that the conversion rejects returns false before any learning. I considered accepting text because it fits a pattern, but that would let IsMatch say yes to something ConvertFromString might refuse. ConvertFromString itself needs no change, since every learned pattern comes from text that the conversion has already accepted.

One consequence deserves a check: IsMatch now has an effect on the description for these two types. If some screen calls it on half-typed input, a string such as 1, which a time span conversion probably reads as a day, would count as a sample and could cost the column its pattern. The property comment already describes learning during inspection as normal for derived types, so I think this is consistent, but the callers need a look. Equality considers only nullability and the two types, so a description that has learned something still compares equal to one that has not.

Tests should pin the narrowing in both orders, 12:30 then 9:30 and the reverse, each ending in h\:mm. They should cover each Guid layout for both Guid and its nullable form, mixed samples ending in null, learning again after a reset, and a clone that keeps narrowing without affecting its source. For writing, the important cases are twenty-five hours, a negative span and a span with seconds under hh\:mm, all of which must equal the output of an untaught description. A type such as int should show a null FormatPattern after matching.

@@ -1,7 +1,9 @@
 /*
  * Describes one field type by its CLR type, whether it is nullable, and its underlying type, and
  * converts between text and values of that type. The base methods delegate to TypeExtensions,
- * while derived types override IsMatch and the conversions and may learn a FormatPattern. Equality
+ * while derived types override IsMatch and the conversions and may learn a FormatPattern. For Guid
+ * and TimeSpan the base class learns a pattern itself: IsMatch narrows the known patterns down to
+ * those that fit every sample, and ConvertToString writes with the one that is left. Equality
  * ignores FormatPattern, so two descriptions of the same type with different learned patterns are
  * equal and collide in a HashSet.
  */
@@ -13,6 +15,27 @@
 {
     public class TypeDescription : IEquatable<TypeDescription>
     {
+        #region Fields
+        // Patterns the base class can learn, in order of preference when several fit. Guid layouts
+        // never overlap. A TimeSpan such as 12:30 fits both the padded and the unpadded form, so
+        // the padded one comes first and gives way once a sample such as 9:30 turns up.
+        private static readonly string[] GuidPatterns = { "D", "N", "B", "P", "X" };
+
+        private static readonly string[] TimeSpanPatterns =
+        {
+            "c",
+            @"hh\:mm\:ss\.fff",
+            @"h\:mm\:ss",
+            @"hh\:mm",
+            @"h\:mm"
+        };
+
+        // The known patterns that fit every sample so far. Null means no sample has been seen, and
+        // an empty array means the samples share no known pattern. The array is replaced and never
+        // changed in place, so a clone can start from the same instance.
+        private string[] _candidatePatterns;
+        #endregion
+
         #region Constructors
         public TypeDescription(Type type)
         {
@@ -39,6 +62,7 @@
         {
             UnderlyingType = typeDescription.UnderlyingType;
             FormatPattern = typeDescription.FormatPattern;
+            _candidatePatterns = typeDescription._candidatePatterns;
             IsNullable = isNullable;
 
             // Type is rebuilt from UnderlyingType when the clone's nullability differs. Cloning a
@@ -72,7 +96,9 @@
         public Type UnderlyingType { get; }
 
         /// <summary>
-        /// Derived types set this while they inspect samples; ResetFormatPattern clears it.
+        /// Gets the pattern shared by the samples seen so far, or <c>null</c> when there is none.
+        /// Derived types set this while they inspect samples, and the base class does so for
+        /// <see cref="Guid"/> and <see cref="TimeSpan"/>; ResetFormatPattern clears it.
         /// </summary>
         public string FormatPattern { get; protected set; }
         #endregion
@@ -86,6 +112,9 @@
         public void ResetFormatPattern()
         {
             FormatPattern = null;
+
+            // Forget the samples too, so that learning starts again from all known patterns.
+            _candidatePatterns = null;
         }
 
         public virtual bool IsInstanceOfType(object value)
@@ -102,7 +131,14 @@
                 return IsNullable;
             }
 
-            return TypeExtensions.TryConvertFromString(Type, stringValue, cultureInfo, out var _);
+            if (!TypeExtensions.TryConvertFromString(Type, stringValue, cultureInfo, out var value))
+            {
+                return false;
+            }
+
+            // Only accepted text counts as a sample. Learning never affects the answer.
+            LearnFormatPattern(stringValue, value);
+            return true;
         }
 
         public virtual object GetDefaultValue()
@@ -112,6 +148,11 @@
 
         public virtual string ConvertToString(object value, CultureInfo cultureInfo)
         {
+            if (TryFormatWithLearnedPattern(value, out var formattedValue))
+            {
+                return formattedValue;
+            }
+
             return TypeExtensions.ConvertToString(Type, value);
         }
 
@@ -141,6 +182,85 @@
             // Only null and non-empty strings reach parsing. For example, "42" becomes 42 for an
             // integer type.
             return ConvertFromString(stringValue, cultureInfo);
+        }
+        #endregion
+
+        #region Format pattern learning
+        private string[] GetKnownPatterns()
+        {
+            if (UnderlyingType == typeof(Guid))
+            {
+                return GuidPatterns;
+            }
+
+            if (UnderlyingType == typeof(TimeSpan))
+            {
+                return TimeSpanPatterns;
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void LearnFormatPattern(string stringValue, object value)
+        {
+            // Nothing is left to narrow down when the type has no known patterns or when earlier
+            // samples disagreed. FormatPattern is not touched, as a derived type may own it.
+            var candidates = _candidatePatterns ?? GetKnownPatterns();
+            if (candidates.Length == 0)
+            {
+                return;
+            }
+
+            // A pattern fits when it writes the value the way the sample has it. Case is ignored
+            // because the Guid patterns always write lower-case digits.
+            _candidatePatterns = Array.FindAll(candidates, pattern =>
+                string.Equals(FormatWithPattern(value, pattern), stringValue, StringComparison.OrdinalIgnoreCase));
+
+            FormatPattern = _candidatePatterns.Length > 0 ? _candidatePatterns[0] : null;
+        }
+
+        private bool TryFormatWithLearnedPattern(object value, out string formattedValue)
+        {
+            formattedValue = null;
+
+            if (value is null || value.GetType() != UnderlyingType ||
+                Array.IndexOf(GetKnownPatterns(), FormatPattern) < 0)
+            {
+                return false;
+            }
+
+            // The short TimeSpan patterns drop days, the sign or seconds. For example, 25 hours
+            // becomes 01:00 with hh\:mm, so the text must read back as the same value.
+            var text = FormatWithPattern(value, FormatPattern);
+            if (!Equals(ParseWithPattern(text, FormatPattern), value))
+            {
+                return false;
+            }
+
+            formattedValue = text;
+            return true;
+        }
+
+        private static string FormatWithPattern(object value, string pattern)
+        {
+            // None of the known patterns depends on the culture.
+            return (value as IFormattable)?.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        private object ParseWithPattern(string text, string pattern)
+        {
+            if (UnderlyingType == typeof(Guid) && Guid.TryParseExact(text, pattern, out var guid))
+            {
+                return guid;
+            }
+
+            if (UnderlyingType == typeof(TimeSpan) &&
+                TimeSpan.TryParseExact(text, pattern, CultureInfo.InvariantCulture, out var timeSpan))
+            {
+                return timeSpan;
+            }
+
+            return null;
         }
         #endregion
 
